The firmware-probing constructor in MeDriverData has grown into one long, deeply nested block that is hard to follow. The client-probing loop, the platform classification and the ME-specific FWU lookup all live in one method. After the early return, FwVersions is checked for null again even though it can no longer be null. The two exception handlers repeat the same reset. I want the constructor reorganised so each step reads on its own and the redundant nesting and duplicated handling are gone. Every result, error code, debug message and its order must stay exactly as today.

Today the constructor does four jobs in one body. It walks the client names "MKHI", "MKHI_FIX" and "FWU", disposing each previous handle, and stops at the first one that connects and returns versions. If that yields nothing, it takes the failure path with the SPSInfo fallback and returns early. It then classifies the platform as SPS, TXE or ME. On the ME branch it opens a second connection to "FWU" to read the SVN and the FWU platform type. Last come two catch clauses that reset the state.

The awkwardness is structural, not functional. The classification sits inside `if (FwVersions != null)`, but the early-return condition already includes `FwVersions == null`, so that test is always true when reached and only adds a level of nesting. Inside it, the non-SPS branch first writes the "isTxePlatform?" debug line, then nests another if/else. The ME body with its separate `HeciWrapper("FWU")` ends up five braces deep. Someone reading the method has to keep the loop, the fallback, three classification outcomes and a nested connection in mind at once.

The two catch clauses for `DllNotFoundException` and `Exception` are identical except that the first also clears `DllFilePresent`. Any future change to the reset has to be made twice, and the two copies can drift apart.

I want to split the constructor along these natural seams without changing anything a caller sees. The probing loop moves into a private method that takes the client names, returns the last handle it created, and sets `FwVersions` as it goes, exactly as the loop does now. Inside that method the `break` becomes a direct `return meiHandle`. That is the same thing, because `meiHandle` at that point is the handle the constructor would have continued with. When no name succeeds, the method falls out of the loop and returns the last handle tried, matching the present "meiHandle ends as the last one tried". The disposal of earlier handles stays inside the loop in the same position, so the sequence of Dispose calls and of "{name} status: ..." debug lines is unchanged.

Classification becomes a flat chain: `if (FwVersions.IsSps)`, `else if (isTxePlatform())`, `else`, with the redundant outer null check removed. The one detail that needs care is the "isTxePlatform?" debug line. Today it is written just before `isTxePlatform()` is called, and only when the firmware is not SPS. With an else-if I cannot put a statement between the SPS test and the TXE test, so the line moves to the top of `isTxePlatform()` itself. That method is private and is called only from this one spot, and only after the SPS test has failed. So the line is still written exactly when it was before and in the same order: after the "Firmware data" line and before "SVN:" or "IsSptLp?".

The ME branch, meaning the `IsSptLp` call plus the separate FWU connection, moves into its own private method that takes the `IFwInfo` handle. I keep the parameter typed as `IFwInfo` and not `HeciWrapper`. `GetVersions` and `IsSptLp` are only ever called through the interface in this class. If `HeciWrapper` implements them explicitly, calling them on the concrete type would not compile. For the same reason I leave the local `meiHandle` as `IFwInfo` and keep the existing `((HeciWrapper)meiHandle)` casts for disposal, even though a concrete-typed local would look tidier.

The two catch clauses collapse into one `catch (Exception ex)` that logs, nulls `FwVersions`, sets `FwPlatformType` to `None`, and clears `DllFilePresent` when `ex is DllNotFoundException`. The `is` test also matches derived types, just as the first catch clause did, so the flag is cleared in exactly the same cases. I considered an exception filter or a small reset helper. A single handler with one conditional is the least code and keeps the log text in one place.

I am deliberately not extracting the failure/SPS-fallback block. It is self-contained and already reads top to bottom, and moving it would only shift lines around without removing any nesting worth removing. I am also not adding a `finally` for disposal. Today the handles are not disposed when an exception escapes, and changing that would be a behaviour change, not a refactor. The unused `GatherAmthiData` stays as it is.

Two worked examples pin down equivalence. Take firmware whose first client "MKHI" connects and reports operational major 4, not SPS. Currently the log shows "MKHI status: SUCCESS", then the firmware data line, then "isTxePlatform?", then "SVN: n" with n from `meiHandle.GetSvn()`. `FwPlatformType` becomes TXE, no FWU connection is opened, and the handle is disposed. Under the new structure the probing method returns the MKHI handle after logging the status, the firmware line is written, the SPS test fails, and `isTxePlatform()` logs "isTxePlatform?" and returns true. The TXE branch then sets the SVN from the same handle and logs it. The output and state are identical.

Now take major 11, not SPS. The old path logs "isTxePlatform?", takes the inner else, logs "IsSptLp?", sets `IsSPTLP`, and opens "FWU". If that connects it sets ME, the SVN and `FwuPlatformType`, with their debug lines; if not, `FwPlatformType` stays None. In both cases the FWU handle is disposed. The new `else` calls the extracted method, which runs those same statements in the same order. For SPS firmware both versions only set `FwPlatformType` to SPS, leave `SVN` at its default, never write "isTxePlatform?" and never open FWU.

The edge cases are the failure path and exceptions. If every client fails, the probing method returns the "FWU" handle and `FwVersions` holds whatever the last successful `GetVersions` returned, possibly null. That feeds the unchanged early-return block, so error codes 10, 11 and 0 and the `DriverAvailable` handling are untouched. If a native library is missing, `DllNotFoundException` is thrown from one of the `HeciWrapper` calls, whether in the loop, the TXE branch or the extracted ME method. It reaches the merged handler just as before, and `FwVersions` becomes null, `FwPlatformType` None and `DllFilePresent` false.

Some comments need mending. The `FwVersions` property comment says it is set to null "in both exception handlers", which will no longer be true, so it should say it is nulled when the constructor catches an exception. The loop comment moves with the loop into the new method's summary. The classification comments move onto the branches they describe, with a short note on why no null check is needed after the early return. The header comment stays accurate as written.

A test should pin the observable contract rather than the structure. Using a fake wrapper, it should cover major 4 giving TXE with the SVN from the primary handle, major 11 giving ME only when FWU connects, and SPS giving SPS with SVN 0 and no FWU connection. It should also check that `DllFilePresent` is false only for `DllNotFoundException`, and that the debug lines, "isTxePlatform?" in particular, appear in the same order as today.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Replaced by whatever GetVersions returns, so it can become null; it is also set to null
-        /// in both exception handlers.
+        /// when the constructor catches an exception.
         /// </summary>
         public Versions FwVersions { get; private set; }
         public uint SVN { get; private set; }
@@ -91,25 +91,8 @@
             {
                 FwPlatformType = PlatformType.None;
 
-                IFwInfo meiHandle = null;
                 var meiClientNames = new[] { "MKHI", "MKHI_FIX", "FWU" };  // HECI client name
-                // The loop stops at the first client that answers and returns versions; otherwise
-                // meiHandle ends as the last one tried. Each earlier handle is released first.
-                foreach (var meiClientName in meiClientNames)
-                {
-                    ((HeciWrapper)meiHandle)?.Dispose();
-                    meiHandle = new HeciWrapper(meiClientName);
-                    Messages.WriteDebugLine($"{meiClientName} status: {meiHandle.GetStatus()}");
-                    if (meiHandle.GetStatus() == HeciStatus.SUCCESS)
-                    {
-                        // A null result does not stop the loop, so the next client name is tried.
-                        FwVersions = meiHandle.GetVersions();
-                        if (FwVersions != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                IFwInfo meiHandle = OpenFirstResponsiveClient(meiClientNames);
 
                 // For example, if the last client connects but GetVersions returns null, this
                 // block runs with status SUCCESS and sets errorCode to 11.
@@ -145,61 +128,40 @@
                     return;
                 }
 
-                if (FwVersions != null)
-                {
-                    Messages.WriteDebugLine(string.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}", FwVersions.OperationalFwVersion.Major, FwVersions.OperationalFwVersion.Minor, FwVersions.OperationalFwVersion.Build, FwVersions.OperationalFwVersion.Revision));
+                // The early return above guarantees FwVersions is not null from here on.
+                Messages.WriteDebugLine(string.Format("Firmware data: Maj: {0}, Min: {1}, Rev: {2}, Build: {3}", FwVersions.OperationalFwVersion.Major, FwVersions.OperationalFwVersion.Minor, FwVersions.OperationalFwVersion.Build, FwVersions.OperationalFwVersion.Revision));
+                // For Legacy ME versions
+                // Earlier versions of Intel ME do not contain firmware types, check version based on version range.
+                if (FwVersions.IsSps)
+                {
                     // SVN stays at its default and no FWU connection is opened for SPS.
-                    if (FwVersions.IsSps)
-                    {
-                        FwPlatformType = PlatformType.SPS;
-                    }
-                    else
-                    {
-                        // For Legacy ME versions
-                        // Earlier versions of Intel ME do not contain firmware types, check version based on version range.
-                        Messages.WriteDebugLine("isTxePlatform?");
-                        // Decided by major version alone (3 or 4); the SVN comes from the handle
-                        // that returned the versions.
-                        if (isTxePlatform())
-                        {
-                            FwPlatformType = PlatformType.TXE;
-                            SVN = meiHandle.GetSvn();
-                            Messages.WriteDebugLine($"SVN: {SVN}");
-                        }
-                        else
-                        {
-                            Messages.WriteDebugLine("IsSptLp?");
-                            IsSPTLP = meiHandle.IsSptLp();
-                            // Intel ME firmware is assumed for the rest
-                            var fwuHandle = new HeciWrapper("FWU");
-                            if (fwuHandle.GetStatus() == HeciStatus.SUCCESS)
-                            {
-                                Messages.WriteDebugLine($"FWU, meiHandle.Status: {fwuHandle.GetStatus()}");
-                                FwPlatformType = PlatformType.ME;
-                                SVN = fwuHandle.GetSvn();
-                                Messages.WriteDebugLine($"SVN: {SVN}");
-                                FwuPlatformType = fwuHandle.FwuInfo.FWU_GetPlatformType();
-                                Messages.WriteDebugLine($"FwuPlatformType: {FwuPlatformType}");
-                            }
-                            fwuHandle.Dispose();
-                        }
-                    }
+                    FwPlatformType = PlatformType.SPS;
+                }
+                else if (isTxePlatform())
+                {
+                    // Decided by major version alone (3 or 4); the SVN comes from the handle
+                    // that returned the versions.
+                    FwPlatformType = PlatformType.TXE;
+                    SVN = meiHandle.GetSvn();
+                    Messages.WriteDebugLine($"SVN: {SVN}");
+                }
+                else
+                {
+                    // Intel ME firmware is assumed for the rest
+                    ReadMePlatformDetails(meiHandle);
                 }
 
                 ((HeciWrapper)meiHandle).Dispose();
             }
-            catch (DllNotFoundException ex)
+            catch (Exception ex)
             {
                 Messages.WriteDebugLine($"We have an exception: {ex.ToString()}");
                 FwVersions = null;
                 FwPlatformType = PlatformType.None;
-                DllFilePresent = false;
-            }
-            catch (Exception ex)
-            {
-                Messages.WriteDebugLine($"We have an exception: {ex.ToString()}");
-                FwVersions = null;
-                FwPlatformType = PlatformType.None;
+                if (ex is DllNotFoundException)
+                {
+                    DllFilePresent = false;
+                }
             }
         }
 
@@ -209,6 +171,7 @@
         /// </summary>
         private Boolean isTxePlatform()
         {
+            Messages.WriteDebugLine("isTxePlatform?");
             if (FwVersions.OperationalFwVersion == null)
             {
                 return false;
@@ -227,6 +190,54 @@
             {
                 FwVersions.OperationalFwVersion = null;
             }
+        }
+
+        /// <summary>
+        /// Stops at the first client that answers and returns versions; otherwise the handle of
+        /// the last one tried is returned. Each earlier handle is released first. FwVersions holds
+        /// whatever the last GetVersions call returned.
+        /// </summary>
+        private IFwInfo OpenFirstResponsiveClient(string[] meiClientNames)
+        {
+            IFwInfo meiHandle = null;
+            foreach (var meiClientName in meiClientNames)
+            {
+                ((HeciWrapper)meiHandle)?.Dispose();
+                meiHandle = new HeciWrapper(meiClientName);
+                Messages.WriteDebugLine($"{meiClientName} status: {meiHandle.GetStatus()}");
+                if (meiHandle.GetStatus() == HeciStatus.SUCCESS)
+                {
+                    // A null result does not stop the loop, so the next client name is tried.
+                    FwVersions = meiHandle.GetVersions();
+                    if (FwVersions != null)
+                    {
+                        return meiHandle;
+                    }
+                }
+            }
+            return meiHandle;
+        }
+
+        /// <summary>
+        /// Reads the SPT-LP flag from the handle that returned the versions, then opens a separate
+        /// FWU connection for the ME platform type, SVN and FWU platform type. FwPlatformType stays
+        /// None when that connection fails.
+        /// </summary>
+        private void ReadMePlatformDetails(IFwInfo meiHandle)
+        {
+            Messages.WriteDebugLine("IsSptLp?");
+            IsSPTLP = meiHandle.IsSptLp();
+            var fwuHandle = new HeciWrapper("FWU");
+            if (fwuHandle.GetStatus() == HeciStatus.SUCCESS)
+            {
+                Messages.WriteDebugLine($"FWU, meiHandle.Status: {fwuHandle.GetStatus()}");
+                FwPlatformType = PlatformType.ME;
+                SVN = fwuHandle.GetSvn();
+                Messages.WriteDebugLine($"SVN: {SVN}");
+                FwuPlatformType = fwuHandle.FwuInfo.FWU_GetPlatformType();
+                Messages.WriteDebugLine($"FwuPlatformType: {FwuPlatformType}");
+            }
+            fwuHandle.Dispose();
         }
 
         /// <summary>
